The conditions in A05 that decide the wh1 group filter and the wh2 text filter are harder to follow than the rules they express. The panel check is a negated list of alternatives, and wh2 spells out every combination of filled and empty indeks and nazwa, so the same SQL fragments appear twice. Make both read directly, without changing the resulting WHERE text, so that filters are safer to adjust.

A05 makes two decisions in a roundabout way. The group condition is looked up only when mpanel is none of four panel names, but the code expresses this as a negation around four equality tests joined with ||. The reader has to invert the whole expression to find out when typ_km is read. The wh2 part is worse. It nests a test of nazwa inside both outcomes of the test of indeks, so the indek fragment and the nazwa fragment each appear in two string literals. Changing the regex operator for one column means finding both copies, and a third text field would double the number of branches again.

The two text conditions are independent of each other, so I want the code to treat them that way. wh2 starts as string.Empty, a non-empty indeks appends its fragment, and then a non-empty nazwa appends its own. Each fragment then exists once. For the panel check, I turn the negated disjunction into four != tests joined with &&, which is the same rule by De Morgan's law and reads as "none of these panels".

The neutral " and true" needs some care. Starting wh2 with that text and always appending to it would be shorter, but the filtered cases would then carry an extra " and true" in front. The database would select the same rows, but the WHERE text would differ from today's, and I prefer to keep it identical. So I set " and true" only if wh2 is still empty after both fields have been considered. Testing the length of wh2, rather than testing indeks and nazwa again, means that this fallback needs no attention if another field is added. I also considered a switch on PN[0] for the group codes, but I am leaving that chain alone. PN comes from an object array, and case labels may be stricter about the numeric type than the present == comparisons.

With indeks "AB" and nazwa "rura", the present inner branch produces " and indek ~* '^AB' and nazwa ~* 'rura'". The new code appends the indek fragment first and the nazwa fragment second, which gives exactly the same string. With both fields empty, the present code reaches the innermost else and assigns " and true"; the new code appends nothing, finds wh2 empty and assigns the same text. For the panel check, "PRR01D" makes the present disjunction true and its negation false, while in the new form the third comparison fails, so wh1 stays "and true" either way.

A test should pin down wh2 for all four combinations of filled and empty fields, including the order of indek before nazwa, and check that each of the four panel names skips the typ_km lookup while any other name reaches it. mpanel and wh2 are probably declared in the base class, so their types still have to be checked, although appending with += works for a string, object or dynamic member. MSLINKROPKIKRATY_gru and MSLINKROPKIKRATY_naz read the MSLINKROPKIKRATY_ind toolstrip value themselves, so this change does not affect them.

@@ -18,10 +18,10 @@
             mpanel = MasterPanelName();
             // A neutral default, so wh1 can be appended unchanged when no group condition applies.
             wh1 = "and true";
-            if (!(mpanel == "PRR02D"||
-                mpanel == "PRR02SPECD"||
-                mpanel == "PRR01D"||
-                mpanel == "PRR01SPECD"))
+            if (mpanel != "PRR02D" &&
+                mpanel != "PRR02SPECD" &&
+                mpanel != "PRR01D" &&
+                mpanel != "PRR01SPECD")
             {
                 PN = (object[])ReadFieldMaster("typ_km");
                 if (PN[0]==5)
@@ -59,28 +59,14 @@
             // ~* is a case-insensitive regex match; the index is anchored at the start and the
             // name can match anywhere. For example, indeks "AB" with an empty nazwa gives " and
             // indek ~* '^AB'".
+            wh2 = string.Empty;
             if (Length(indeks) > 0)
-            {
-                if (Length(nazwa) > 0)
-                {
-                    wh2 = " and indek ~* '^" + indeks + "' and nazwa ~* '" + nazwa + "'";
-                }
-                else
-                {
-                    wh2 = " and indek ~* '^" + indeks + "'";
-                }
-            }
-            else
-            {
-                if (Length(nazwa) > 0)
-                {
-                    wh2 = " and nazwa ~* '" + nazwa + "'";
-                }
-                else
-                {
-                    wh2 = " and true";
-                }
-            }
+                wh2 += " and indek ~* '^" + indeks + "'";
+            if (Length(nazwa) > 0)
+                wh2 += " and nazwa ~* '" + nazwa + "'";
+            // With no field filled in, wh2 falls back to a neutral condition.
+            if (Length(wh2) == 0)
+                wh2 = " and true";
 
             wh = " id_mg_grupy is not null and id_mg_aslin <> (select a.id from mg_aslin a where a.aslin = 'W3') and statu = false " + wh1 + wh2;
             pola = "id, indek, nazwa, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_aslin, statu, id_mg_grupy";
